The main window view model repeats the same plumbing over and over. Most notifying properties spell out a four-line setter block that only forwards to RaiseAndSetIfChanged, while a few already use the one-line form. Eleven image properties repeat the same "build a Bitmap from an asset path" expression, and the two cached images wrap it in hand-written null checks. The cart count setter uses an if/else just to copy a comparison into a flag. Please make this uniform and compact so the real logic stands out, with no change to any value, notification or caching behaviour.

This view model is mostly bindable state. Each notifying property follows one pattern: a private backing field, a getter returning it, and a setter calling this.RaiseAndSetIfChanged(ref field, value). The pattern appears in two shapes. CurrentCountryName and BHConnectedString use set => this.RaiseAndSetIfChanged(...). IsDemoMode, ParamLeftVal, IsVisibleUploadTab, IsEnabledManager, IsEnabledStore, IsVisibleCartTab, IsVisibleNotifyIcon, IsVisibleAdminTab, IsTabEnabled, IsWaitVisible, WaitHeader, WaitContent, ProgressBHValue, IsBHProgress and ProgressTitle wrap the same single call in braces. Those blocks contain no logic, so the braces only make a reader look at fifteen setters to confirm that none of them does anything special.

The bitmap properties have a similar problem. Every image property builds new Bitmap(Assistant.GetAssetFullPathFromName("...")). BHIcon, OptionImage, SignInImage, ManagerImage, StoreImage, HelpImage, ContactImage, AdminImage and DeleteImage do it directly in an expression body. AlertImg and StatusImg do it inside a getter that checks the backing field for null, assigns it, and returns it. That is eleven lines each to say "load once and keep it". Since the path lookup and construction are identical every time, a small private static helper that takes the asset file name removes the repetition and gives one place to look if the loading rule ever changes.

CartCount is the one setter with real behaviour. After RaiseAndSetIfChanged it sets IsVisibleNotifyIcon to false when _CartCount == "0" and true otherwise. That if/else is just the boolean _CartCount != "0". Writing it as a single assignment keeps the meaning and makes the rule easier to read next to the comment that explains it. The comment still holds: only the exact string "0" hides the icon.

For the plain setters, I move all fifteen to the expression-bodied form the file already uses for CurrentCountryName. RaiseAndSetIfChanged returns the stored value, but a setter body discards a return value either way, so set => this.RaiseAndSetIfChanged(ref _X, value) behaves exactly like the braced block. The call, the ref field and the notification stay the same. Bindings still get PropertyChanged with the same property name, because ReactiveUI takes the name from the caller member, which is still the property.

For the cached images I considered keeping the explicit null-check getters and only swapping in the helper. That would still leave most of the boilerplate. The null-coalescing assignment, _AlertImg ??= LoadAsset("warning.png"), means exactly "assign if null, then return the field", so AlertImg => _AlertImg ??= ... keeps the load-once behaviour. It needs C# 8. Other code in the program already uses the null-forgiving operator on MainWindowViewModel.Instance, so the project is probably on a language version that supports it. That still has to be confirmed by a build.

I leave the caching decisions alone. One option would be to cache every icon, since rebuilding a Bitmap from disk on each read is wasteful. But that changes observable behaviour: callers would start sharing Bitmap instances they currently own separately. That is not a refactor. The helper returns a new Bitmap on every call, and the uncached properties still call it on every read. Only AlertImg and StatusImg keep their first result.

The comments need attention. The comment above BHIcon says "this and the other expression-bodied images build a new Bitmap from disk on every read". Once AlertImg and StatusImg are also expression-bodied, that sentence would wrongly include them. I reword it to refer to the uncached images. The summaries on the cached images still say they load once, which stays true. The comment above OptionImage and its siblings says each getter loads its file again, which also stays true because the helper constructs afresh on each call. The CartCount comments describe the value rule, not the if/else, so they can stay as written.

I leave SelTab's setter as it is. It holds the only substantial logic in the class: the timer, the dispatcher hop and the maintenance dialog. Its nesting and comments are specific to that flow, and it is outside the duplication this cleanup targets.

The helper is private static, because it touches no instance state and should not become part of the view model's public surface. I put it after the constructor, apart from the bindable members. Every public name stays the same: AlertImg, StatusImg, CartCount, IsWaitVisible, IsBHProgress, SelTab and the rest are used from services, views, other view models and tests, and all of them keep their types and accessors. Fields such as FileDownloadClient, FileDownloadCancel, IsDownloadPaused, PasswordForDemoMode and IsViewInBHProcessing are untouched.

Here is a worked example for CartCount. Today, setting "3" stores "3", raises a change, takes the else branch and sets IsVisibleNotifyIcon to true. Setting "0" afterwards stores "0", raises, takes the if branch and sets it to false. Under the new setter, "3" gives "3" != "0", which is true, and "0" gives "0" != "0", which is false. Both match. An empty string "" gives true in both versions, and so does "00". CartViewModel converts CartCount with Convert.ToInt32, which reads the stored string and is not affected.

Here is a worked example for AlertImg. Today the first read finds _AlertImg null, constructs a Bitmap from the warning.png path, stores it and returns it. A second read finds it non-null and returns the same object. With ??= the first read assigns the helper's result and returns it, and the second read returns the stored field without calling the helper. Code that assigns MainWindowViewModel.Instance.AlertImg or StatusImg to an item's TagImg therefore still gets one shared instance per view model. BHIcon, by contrast, returns two distinct Bitmap objects for two reads, both before and after.

There are a few edge cases. The cached fields are not thread-safe today, and ??= does not make them more or less so: two concurrent first reads could each load a Bitmap, exactly as the null check allows now. The helper propagates whatever GetAssetFullPathFromName or the Bitmap constructor throws, just as the inline expressions did, so a missing asset still fails at first read. The constructor still sets IsVisibleCartTab to true and IsVisibleUploadTab to false through the setters, so those initial notifications are unchanged.

Tests should pin the contracts this cleanup must not disturb. Setting CartCount to "3" should make IsVisibleNotifyIcon true, and setting it to "0" should make it false. Reading AlertImg or StatusImg twice should return the same reference. Reading an uncached icon twice should return different references. Each formerly braced property should still raise PropertyChanged with its own name when the value changes, and should raise nothing when it is set to its current value. IsWaitVisible and IsBHProgress are good candidates because other code drives them through Instance.

@@ -45,10 +45,7 @@
         public bool IsDemoMode
         {
             get => _IsDemoMode;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _IsDemoMode, value);
-            }
+            set => this.RaiseAndSetIfChanged(ref _IsDemoMode, value);
         }
 
         /// <summary>
@@ -62,50 +59,35 @@
         public Point ParamLeftVal
         {
             get => _ParamLeftVal;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _ParamLeftVal, value);
-            }
+            set => this.RaiseAndSetIfChanged(ref _ParamLeftVal, value);
         }
 
         private bool _IsVisibleUploadTab = true;
         public bool IsVisibleUploadTab
         {
             get => _IsVisibleUploadTab;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _IsVisibleUploadTab, value);
-            }
+            set => this.RaiseAndSetIfChanged(ref _IsVisibleUploadTab, value);
         }
 
         private bool _IsEnabledManager = true;
         public bool IsEnabledManager
         {
             get => _IsEnabledManager;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _IsEnabledManager, value);
-            }
+            set => this.RaiseAndSetIfChanged(ref _IsEnabledManager, value);
         }
 
         private bool _IsEnabledStore = true;
         public bool IsEnabledStore
         {
             get => _IsEnabledStore;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _IsEnabledStore, value);
-            }
+            set => this.RaiseAndSetIfChanged(ref _IsEnabledStore, value);
         }
 
         private bool _IsVisibleCartTab = true;
         public bool IsVisibleCartTab
         {
             get => _IsVisibleCartTab;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _IsVisibleCartTab, value);
-            }
+            set => this.RaiseAndSetIfChanged(ref _IsVisibleCartTab, value);
         }
 
         /// <summary>
@@ -129,14 +111,7 @@
                 // Only the exact string "0" hides the icon; any other value, including "" or "00",
                 // shows it. For example, setting "3" shows the icon and setting "0" hides it
                 // again.
-                if (_CartCount == "0")
-                {
-                    IsVisibleNotifyIcon = false;
-                }
-                else
-                {
-                    IsVisibleNotifyIcon = true;
-                }
+                IsVisibleNotifyIcon = _CartCount != "0";
             }
         }
 
@@ -144,20 +119,14 @@
         public bool IsVisibleNotifyIcon
         {
             get => _IsVisibleNotifyIcon;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _IsVisibleNotifyIcon, value);
-            }
+            set => this.RaiseAndSetIfChanged(ref _IsVisibleNotifyIcon, value);
         }
 
         private bool _IsVisibleAdminTab = false;
         public bool IsVisibleAdminTab
         {
             get => _IsVisibleAdminTab;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _IsVisibleAdminTab, value);
-            }
+            set => this.RaiseAndSetIfChanged(ref _IsVisibleAdminTab, value);
         }
 
         private bool _IsTabEnabled = true;
@@ -165,40 +134,28 @@
         public bool IsTabEnabled
         {
             get => _IsTabEnabled;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _IsTabEnabled, value);
-            }
+            set => this.RaiseAndSetIfChanged(ref _IsTabEnabled, value);
         }
 
         private bool _IsWaitVisible = false;
         public bool IsWaitVisible
         {
             get => _IsWaitVisible;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _IsWaitVisible, value);
-            }
+            set => this.RaiseAndSetIfChanged(ref _IsWaitVisible, value);
         }
 
         private string _WaitHeader = "";
         public string WaitHeader
         {
             get => _WaitHeader;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _WaitHeader, value);
-            }
+            set => this.RaiseAndSetIfChanged(ref _WaitHeader, value);
         }
 
         private string _WaitContent = "";
         public string WaitContent
         {
             get => _WaitContent;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _WaitContent, value);
-            }
+            set => this.RaiseAndSetIfChanged(ref _WaitContent, value);
         }
 
         /// <summary>
@@ -207,40 +164,20 @@
         /// </summary>
         private Bitmap _AlertImg = null;
 
-        public Bitmap AlertImg
-        {
-            get
-            {
-                if (_AlertImg == null)
-                {
-                    _AlertImg = new Bitmap(Assistant.GetAssetFullPathFromName("warning.png"));
-                }
-                return _AlertImg;
-            }
-        }
+        public Bitmap AlertImg => _AlertImg ??= LoadAsset("warning.png");
 
         /// <summary>
         /// Cached the same way as AlertImg, loading Status.png only on first access.
         /// </summary>
         private Bitmap _StatusImg = null;
 
-        public Bitmap StatusImg
-        {
-            get
-            {
-                if (_StatusImg == null)
-                {
-                    _StatusImg = new Bitmap(Assistant.GetAssetFullPathFromName("Status.png"));
-                }
-                return _StatusImg;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the cached images, this and the other expression-bodied images build a new Bitmap
+        public Bitmap StatusImg => _StatusImg ??= LoadAsset("Status.png");
+
+        /// <summary>
+        /// Unlike the cached images, this and the other uncached images below build a new Bitmap
         /// from disk on every read.
         /// </summary>
-        public Bitmap BHIcon => new Bitmap(Assistant.GetAssetFullPathFromName("BHIcon.png"));
+        public Bitmap BHIcon => LoadAsset("BHIcon.png");
 
         private string _CurrentCountryName = "";
 
@@ -266,14 +203,14 @@
         /// <summary>
         /// Each getter loads its file again and returns a new Bitmap on every access.
         /// </summary>
-        public Bitmap OptionImage => new Bitmap(Assistant.GetAssetFullPathFromName("option.png"));
-        public Bitmap SignInImage => new Bitmap(Assistant.GetAssetFullPathFromName("user.png"));
-        public Bitmap ManagerImage => new Bitmap(Assistant.GetAssetFullPathFromName("manager.png"));
-        public Bitmap StoreImage => new Bitmap(Assistant.GetAssetFullPathFromName("store.png"));
-        public Bitmap HelpImage => new Bitmap(Assistant.GetAssetFullPathFromName("help.png"));
-        public Bitmap ContactImage => new Bitmap(Assistant.GetAssetFullPathFromName("contact.png"));
-
-        public Bitmap AdminImage => new Bitmap(Assistant.GetAssetFullPathFromName("admin.png"));
+        public Bitmap OptionImage => LoadAsset("option.png");
+        public Bitmap SignInImage => LoadAsset("user.png");
+        public Bitmap ManagerImage => LoadAsset("manager.png");
+        public Bitmap StoreImage => LoadAsset("store.png");
+        public Bitmap HelpImage => LoadAsset("help.png");
+        public Bitmap ContactImage => LoadAsset("contact.png");
+
+        public Bitmap AdminImage => LoadAsset("admin.png");
 
         private int _SelTab = 0;
         public int SelTab
@@ -330,26 +267,20 @@
             }
         }
 
-        public Bitmap DeleteImage => new Bitmap(Assistant.GetAssetFullPathFromName("delete.png"));
+        public Bitmap DeleteImage => LoadAsset("delete.png");
 
         private int _ProgressBHValue = 0;
         public int ProgressBHValue
         {
             get => _ProgressBHValue;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _ProgressBHValue, value);
-            }
+            set => this.RaiseAndSetIfChanged(ref _ProgressBHValue, value);
         }
 
         private bool _IsBHProgress = false;
         public bool IsBHProgress
         {
             get => _IsBHProgress;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _IsBHProgress, value);
-            }
+            set => this.RaiseAndSetIfChanged(ref _IsBHProgress, value);
         }
         /// <summary>
         /// Default caption, which callers can replace while a download runs.
@@ -358,10 +289,7 @@
         public string ProgressTitle
         {
             get => _ProgressTitle;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _ProgressTitle, value);
-            }
+            set => this.RaiseAndSetIfChanged(ref _ProgressTitle, value);
         }
 
         /// <summary>
@@ -379,5 +307,10 @@
             // stays visible.
             IsVisibleUploadTab = false;
         }
+
+        /// <summary>
+        /// Builds a new Bitmap from the named asset file on every call.
+        /// </summary>
+        private static Bitmap LoadAsset(string fileName) => new Bitmap(Assistant.GetAssetFullPathFromName(fileName));
     }
 }
